On a modifier tile in the combat arena, the charge count and the turn count sit in the same bottom-right corner. When an item has charges and also counts as another turn, the turn badge is drawn straight over the charge badge, so the player cannot read how many charges are left. We want both counts readable at once on such a tile, with the turn count staying in the corner and the charge count directly above it. A tile that shows only one of the two should look as it does today.

The tile puts its contents in a Panel, and a Panel gives every child the same area and draws later children over earlier ones. That suits text laid over an icon, but it is wrong for two pieces of information that both need to be read. The charge badge and the turn badge are both direct children of that Panel, both aligned right and bottom, and both have the margin 0, 0, 2, 1. Nothing in the layout keeps them apart.

Their visibility is bound to two separate properties, HasCharges and IsOtherTurn, and neither binding takes the other into account. The present comment says outright that the later child covers the charge badge if both are true. Whether the view model often sets both is something I still have to check, but the view treats them as independent, so it should be able to show them together.

Take an item with HasCharges true, ChargeText "3", IsOtherTurn true and TurnText "12". Under the present lines both borders end up against the same corner, and the one with "12" is painted last. It is at least as wide as the one with "3", since the padding and font size are equal, so the charge badge is completely underneath. The background has alpha 221 of 255, so at best a faint trace of the 3 shows through behind the 12, which makes matters worse rather than better.

With the values the other way round, ChargeText "12" and TurnText "3", the wider charge badge sticks out to the left of the turn badge. The player then sees a fragment of one number next to another number, and that can be misread as a single count. So the overlap can mislead as well as hide, and it depends on the length of the texts.

The simplest way out is to give the badges a layout of their own. I put a vertical StackPanel in the bottom-right corner, with the same alignment and margin that each badge carries now, and add both badges to it. For the first example the column then holds "3" on top and "12" below it, with one unit of spacing between them. Neither is covered, whatever the lengths of the two texts.

I prefer that to moving one badge to another corner. A turn badge at the top right would also avoid the collision, but it would move on every tile where it appears alone, and players would have to relearn where to look. Moving it only when both flags are set would need a combined condition in the view or a new property on the view model. The StackPanel gives the conditional behaviour for free, because an invisible child takes neither height nor spacing.

That also covers the single-badge case. With HasCharges true, ChargeText "3" and IsOtherTurn false, the present lines place the "3" badge two units from the right and one from the bottom of the Panel. In the new column the hidden turn badge contributes nothing, so the column is exactly as tall as the charge badge and sits at that same offset. The mirror case, with only the turn badge visible, works out the same way, and with both flags false the column has no visible content at all.

A horizontal row would keep single badges in place too, but width is the scarcer dimension here. The tile is 48 wide, each badge adds eight units of horizontal padding to its text, and I do not know how long ChargeText and TurnText can get. Height is predictable: each badge is one line of 9.5 text with no vertical padding, so two of them should fit comfortably in a 48 high tile. The column does cover more of the icon when both are visible, which is an acceptable price for showing both numbers.

The order within the column matters. Today, when both flags are set, the turn badge is the one seen in the corner, so I keep it there by adding it last, and the charge badge moves up. Each badge keeps its own right alignment inside the column. Without that, a Border would stretch to the column's width, and a short "3" above a long "12" would become a wide box instead of a compact badge flush with the edge.

The two badge definitions are identical apart from the names they bind to. Since both now also have to behave the same inside the column, I build them through one private method, BuildModifierGlyphBadge, which takes the visibility path and the text path. Background, corner radius, padding, font size, weight and accent brush carry over with their present values. It has to be an instance method, because it looks up SolretecAccentBrush through this.FindResource.

Passing the paths as strings keeps the existing weakness that a misspelt name compiles and then silently shows nothing. I extend the remark at the top so that it covers these arguments as well. The four names, HasCharges, ChargeText, IsOtherTurn and TurnText, stay exactly as they are, so the view model needs no change. The summary of BuildModifierGlyph and the remark about the Panel should also describe the stacking, and the old remark about covering has to go because it stops being true. The signature of BuildModifierGlyph does not change, so whatever calls it elsewhere in the class is unaffected.

A test should lay out one tile against a small stand-in item with those four properties and compare the bounds of the two badges. With both flags true, the bounds must not intersect, the turn badge must be the lower one, and the right edges must line up even when the texts differ in length. With only one flag true, that badge must sit at the 2 and 1 offset from the corner. Flipping a flag while the tile is on screen is worth a case too, since the remaining badge should drop back into the corner when the layout runs again.

@@ -2,7 +2,8 @@
  * Builds the modifier tiles and modifier groups of the combat arena in code instead of markup.
  * Every child control reads its values through string bindings against its data context, so the
  * property names must match the view model supplied at runtime. A binding with a misspelt name is
- * not caught when the code compiles.
+ * not caught when the code compiles. The same goes for the property names that are passed to
+ * BuildModifierGlyphBadge.
  */
 using Solretec.App.ViewModels;
 using Avalonia;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Returns a 48x48 framed tile. Its frame colour, tooltip, icon, fallback text and corner
-    /// badges all come from the item it is bound to.
+    /// badges all come from the item it is bound to. When both badges are visible, the charge
+    /// badge is stacked above the turn badge.
     /// </summary>
     private Control BuildModifierGlyph()
     {
@@ -32,7 +34,8 @@
             [!ToolTip.TipProperty] = new Binding("Tooltip")
         };
         // A Panel stacks its children on top of each other, and children added later are drawn on
-        // top.
+        // top. The badges can be visible together, so they go into a StackPanel of their own
+        // instead of lying directly in this one.
         var grid = new Panel();
         grid.Children.Add(new Image
         {
@@ -49,36 +52,45 @@
             FontSize = 16, Opacity = 0.55, HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         });
-        // Alpha 221 of 255 makes the badge background about 87% opaque.
-        var badge = new Border
+        // A hidden badge takes up neither height nor spacing in the column, so a badge that is
+        // visible alone always sits in the bottom-right corner.
+        var badges = new StackPanel
         {
-            [!IsVisibleProperty] = new Binding("HasCharges"),
+            Orientation = Orientation.Vertical, Spacing = 1,
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 2, 1)
+        };
+        grid.Children.Add(badges);
+        badges.Children.Add(BuildModifierGlyphBadge("HasCharges", "ChargeText"));
+        // The turn badge comes last, so it keeps the corner. If HasCharges and IsOtherTurn are
+        // both true, the charge badge moves up above it.
+        badges.Children.Add(BuildModifierGlyphBadge("IsOtherTurn", "TurnText"));
+        border.Child = grid;
+        return border;
+    }
+
+    /// <summary>
+    /// Returns one small text badge for the badge column of a modifier tile.
+    /// </summary>
+    /// <param name="visiblePath">Name of the item property that shows or hides the badge.</param>
+    /// <param name="textPath">Name of the item property that holds the badge text.</param>
+    private Border BuildModifierGlyphBadge(string visiblePath, string textPath)
+    {
+        return new Border
+        {
+            [!IsVisibleProperty] = new Binding(visiblePath),
+            // Alpha 221 of 255 makes the badge background about 87% opaque.
             Background = new SolidColorBrush(Color.FromArgb(221, 13, 11, 18)),
             CornerRadius = new CornerRadius(7), Padding = new Thickness(4, 0, 4, 0),
-            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 2, 1), Child = new TextBlock
+            // Right alignment keeps a short badge from stretching to the width of a longer one
+            // in the same column.
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Child = new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding("ChargeText"), FontSize = 9.5,
+                [!TextBlock.TextProperty] = new Binding(textPath), FontSize = 9.5,
                 FontWeight = FontWeight.SemiBold, Foreground = this.FindResource("SolretecAccentBrush") as IBrush
             }
         };
-        grid.Children.Add(badge);
-        // The turn badge has the same alignment and margin as the charge badge. If HasCharges and
-        // IsOtherTurn are both true, this later child covers the charge badge.
-        grid.Children.Add(new Border
-        {
-            [!IsVisibleProperty] = new Binding("IsOtherTurn"),
-            Background = new SolidColorBrush(Color.FromArgb(221, 13, 11, 18)),
-            CornerRadius = new CornerRadius(7), Padding = new Thickness(4, 0, 4, 0),
-            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 2, 1), Child = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("TurnText"), FontSize = 9.5,
-                FontWeight = FontWeight.SemiBold, Foreground = this.FindResource("SolretecAccentBrush") as IBrush
-            }
-        });
-        border.Child = grid;
-        return border;
     }
 
     private static Panel BuildModifierGlyphPanel()
